A test that arranges an answer to a message box cannot find out whether the box appeared or what its caption was. The confirmation on closing the window is equally invisible. An answer that no box uses also stays in wait: it can be given to the closing confirmation, or to a box in a later run, so a test may hang or pass for the wrong reason. Tests should be able to check, for each answer and for the closing confirmation, whether a box was shown and under which caption. Unused answers should not outlive their script. Existing tests should keep working as written.

AnswerMessageBox starts a Windows Forms timer with an interval of 20 that looks through Application.OpenForms for a modal form that is not FormMain. When it finds one it stops itself and sets that form's DialogResult. The method returns nothing, so the script that armed the answer learns nothing. If the program stops asking a question it used to ask, the timer simply never finds a form, and a test that only looks at the end state may still pass.

The second problem follows from the first. The only Stop call sits inside the branch that finds a box, so an unused answer keeps polling. Run then arms its own Yes for the closing confirmation without clearing anything. The two timers now compete for the same box, and the older one was started first.

Take a script that arms DialogResult.No and then does something that shows no box. Under the present lines the No timer is still alive when form.Close() brings up the confirmation, and it probably ticks before the Yes timer. The confirmation is then refused, the window probably stays open, and Run ends after two minutes with "the window did not close". That message points at the window, although the cause is a question that never came. With the new lines the No timer is disposed before Yes is armed, the confirmation gets Yes, and the object the script holds has Shown false and Caption null, which a test can assert directly.

The other direction matters too. Suppose a script closes the window itself and answers the confirmation with Yes. Run afterwards arms another Yes and calls form.Close() again, probably with no second question. That timer has no box to answer and nothing stops it. UiThread is a static thread that serves every run, so the timer can probably tick again in the next run's message loop and answer Yes to a box that test wanted to refuse or inspect. Clearing the waiting answers again in the finally block, before done is set, closes that gap.

For reporting, I let AnswerMessageBox return a small MessageBoxAnswer object that is filled in later. It cannot return a finished value, because the box appears only after the call, once the script does whatever triggers it. An out parameter has the same trouble, and a callback would make each test carry its own variable. An object the tick handler completes fits the closure that is already there, and a caller that ignores the return value compiles as before.

Two properties are enough. Shown says whether a box took the answer, and Caption holds the form's Text at that moment. I keep Shown separate because a message box may have an empty caption, so testing Caption alone would be ambiguous between a box without a title and no box at all. I leave out the message text: a plain Form offers no public property for it, and digging through the controls of the toolkit's own dialog would tie the tests to its internals. Caption is read before DialogResult is set, so it does not depend on what the form does once it starts to close.

Run returns the same kind of object for the closing confirmation. The tests call Run with a lambda, and turning its void result into a value leaves such a call valid as a statement. A test can now state that the program asked before closing, or that it did not. I do not make Run fail by itself when no confirmation appears, because a script may legitimately have closed the window already, and existing tests must get the same outcome. For the same reason an unused answer does not fail the run; the test decides whether that matters.

The waiting timers go in a static list. An answer leaves the list when its box is found, and DropWaitingAnswers disposes whatever remains. The list needs no lock, since arming, ticking and dropping all happen on the window's thread. The test thread reads the returned object only after waiting on done, which is set after the last write, so the values it sees are settled.

One behaviour shifts deliberately. An answer armed for a box that the program shows only after the script has returned is no longer given; such a box would meet the closing Yes instead. A script that expects a late box has to wait for it before returning, which it must do anyway if it wants to check the result. The summary on AnswerMessageBox says so, because the old wording promised the next box without any limit.

Tests should pin four things: an answered box reports Shown true and its expected caption; an answer armed for an action that asks nothing reports Shown false while the window still closes; an unused No from one run does not touch a box in the next; and the object returned by Run reports the closing confirmation. The caption check relies on the toolkit putting the caption in the form's Text, which is probably so but should be confirmed by the first of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -18,11 +19,17 @@
     internal static class FormRunner
     {
         private static readonly BlockingCollection<Action> Jobs = new BlockingCollection<Action>();
+        // Started by AnswerMessageBox and still without a message box; used on UiThread only.
+        private static readonly List<System.Windows.Forms.Timer> WaitingAnswers = new List<System.Windows.Forms.Timer>();
         private static readonly Thread UiThread = StartUiThread();
 
-        public static void Run(Action<FormMain> script)
+        /// <summary>
+        /// Returns what became of the answer to the closing confirmation.
+        /// </summary>
+        public static MessageBoxAnswer Run(Action<FormMain> script)
         {
             Exception error = null;
+            MessageBoxAnswer closing = null;
             var done = new ManualResetEventSlim();
             Jobs.Add(() =>
             {
@@ -40,7 +47,9 @@
                         error = ex;
                     }
 
-                    AnswerMessageBox(DialogResult.Yes);
+                    // An answer the script did not use must not reach the closing confirmation.
+                    DropWaitingAnswers();
+                    closing = AnswerMessageBox(DialogResult.Yes);
                     form.Close();
                 };
                 Application.Idle += idle;
@@ -51,6 +60,7 @@
                 }
                 finally
                 {
+                    DropWaitingAnswers();
                     done.Set();
                 }
             });
@@ -59,6 +69,8 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+
+            return closing;
         }
 
         private static Thread StartUiThread()
@@ -80,10 +92,13 @@
         }
 
         /// <summary>
-        /// The next message box shown on this thread is answered with the given button.
+        /// The next message box shown on this thread is answered with the given button. The
+        /// returned object tells afterwards whether a box came and under which caption. An answer
+        /// still unused when the script returns is dropped.
         /// </summary>
-        public static void AnswerMessageBox(DialogResult answer)
+        public static MessageBoxAnswer AnswerMessageBox(DialogResult answer)
         {
+            var result = new MessageBoxAnswer();
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -92,12 +107,43 @@
                     if (f.Modal && !(f is FormMain))
                     {
                         timer.Stop();
+                        WaitingAnswers.Remove(timer);
+                        result.Shown = true;
+                        result.Caption = f.Text;
                         f.DialogResult = answer;
                         return;
                     }
                 }
             };
+            WaitingAnswers.Add(timer);
             timer.Start();
+            return result;
+        }
+
+        private static void DropWaitingAnswers()
+        {
+            foreach (System.Windows.Forms.Timer timer in WaitingAnswers)
+            {
+                timer.Dispose();
+            }
+
+            WaitingAnswers.Clear();
+        }
+
+        /// <summary>
+        /// What became of one answer given with AnswerMessageBox.
+        /// </summary>
+        internal sealed class MessageBoxAnswer
+        {
+            /// <summary>
+            /// True once a message box has taken the answer.
+            /// </summary>
+            public bool Shown { get; internal set; }
+
+            /// <summary>
+            /// The caption of that message box, null as long as none was shown.
+            /// </summary>
+            public string Caption { get; internal set; }
         }
 
         public static T Get<T>(FormMain form, string field)
